When a theme folder fails to load during the themes scan, it is dropped from the snapshot and the error is thrown away. An administrator whose theme is missing from the list has nothing to tell a broken theme from one that was never installed.

Server code should be able to ask a zone's theme set which folders the last scan could not load, and get the owning zone id, the folder name and the error text for each. The zone's own folders come first, then the shared ones. Theme listing must stay exactly as it is, and one broken theme must still not stop the scan.

The scan calls theme.Load() inside a try whose catch names no exception and simply continues. That is right as far as it goes, since one bad folder should not take every other theme down with it. But the exception is the only evidence of what went wrong, and it is gone as soon as the catch runs. The snapshot that List reads holds only the themes that loaded, so from outside a broken folder and an absent folder look the same.

The need is therefore for the scan to remember what it skipped. At the moment of failure it has everything useful to hand: the zone id parsed from the outer folder, the subfolder name, and the exception. I want to keep those three facts and offer them through the same per-zone object that already serves the theme list, because whoever asks why a theme is missing is asking about one zone.

The main choice is where to keep the failures. A second static collection beside the cache would be a smaller change, but it would have its own lifetime. A reader could then pair the themes of one scan with the failures of another, and the collection would need its own clearing and locking. The cache already hands out one value per scan, so I let that value carry both parts: a small private class with the loaded themes and the failed folders. Both are built together and returned together.

I also consider putting the failed Theme into the list with some error marker on it. That would change what List yields, and everyone who reads zone.Themes would suddenly meet half-loaded objects. Keeping failures in a separate result leaves List's contents and order alone. It still looks up the zone's id first and Guid.Empty second, on the same dictionary shape, now reached through one property of the snapshot.

What I store per failure is the message text and not the exception itself. The snapshot is static and lives until the next rebuild, so holding exception objects would keep their stack traces and whatever they refer to alive for no gain to a reader. The message is what an administrator needs first. The folder name is the one taken from the path, not the theme's ID, because I do not want to depend on the state of an object whose load has just thrown.

Take a zone folder with subfolders blue and green, where loading green throws with the message "Unexpected end of file". Today the scan stores blue, skips green, and List yields blue with no trace of the other. With the change, List still yields only blue, and the new query yields one entry holding that zone's id, the name green and the text "Unexpected end of file". If the broken folder sits under the Guid.Empty folder instead, every zone sees the entry after its own failures, and the id in it shows that the folder is shared.

Recovery needs no special handling. The failure collection starts empty on each scan and is never copied from the previous snapshot, so a folder that is repaired or deleted stops being reported once the next scan has run. The previous snapshot is still consulted for two things only, the starting capacity of the new dictionary and the reuse of existing Theme objects, and both have to go through the loaded part now. A folder that failed last time is not in there, so it gets a new Theme and another attempt, just as it does at present.

A zone with no failures has no entry in the failure dictionary, so the query yields nothing and does not throw. The list for a zone is created on its first failure. If a set were ever created for Guid.Empty itself, both keys would be the same and shared failures would come out twice; List walks the same pair of keys and repeats its themes in that case too, so I keep the two consistent.

List passes its themes through Authorized, which works on themes, and a failed folder has no usable theme to pass. Error text may also contain server paths. For both reasons the query is internal and its comment says that it is unfiltered, leaving any later administrative page to decide who may see the result. Making the catch name Exception should not alter which failures are swallowed, since under the runtime's default wrapping everything thrown arrives as one.

A test should point the themes path at a temporary directory with one good and one broken theme under a zone, and a broken one under the Guid.Empty folder. It should pin that List returns just the good theme, that the failures come back own first and shared second with the right id, name and non-empty text, and that repairing a folder moves it from the failures to the list after a rescan. How soon the cache rescans when asked for a fresh value still has to be checked before writing that last step.

@@ -1,8 +1,9 @@
 /*
  * Lists the themes visible to one zone by scanning the themes directory, where each top-level
  * folder named by a Guid holds one folder per theme. A static CacheSynchronizer keeps a snapshot
- * keyed by zone id and then theme id, and Synchronize rebuilds it. List reads that snapshot, and
- * Get searches List's output. Instances are shared per zone.
+ * of the themes, keyed by zone id and then theme id, and of the theme folders that failed to
+ * load, keyed by zone id. Synchronize rebuilds it. List and Failures read that snapshot, and Get
+ * searches List's output. Instances are shared per zone.
  */
 using System;
 using System.Collections.Generic;
@@ -54,19 +55,48 @@
 
         #region Fields
         // Static
-        private static readonly CacheSynchronizer<Dictionary<Guid, Dictionary<string, Theme>>> cache = new CacheSynchronizer<Dictionary<Guid, Dictionary<string, Theme>>>(Synchronize);
+        private static readonly CacheSynchronizer<Snapshot> cache = new CacheSynchronizer<Snapshot>(Synchronize);
 
-        private static Dictionary<Guid, Dictionary<string, Theme>> Synchronize(object context, Dictionary<Guid, Dictionary<string, Theme>> cache)
+        // A theme folder that a scan could not load, and the error text.
+        internal sealed class Failure
+        {
+            internal Guid Parent { get; }
+            internal string Name { get; }
+            internal string Reason { get; }
+
+            internal Failure(Guid parent, string name, string reason)
+            {
+                Parent = parent;
+                Name = name;
+                Reason = reason;
+            }
+        }
+
+        // The outcome of one scan. Both parts are keyed by zone id.
+        private sealed class Snapshot
+        {
+            internal Dictionary<Guid, Dictionary<string, Theme>> Loaded { get; }
+            internal Dictionary<Guid, List<Failure>> Failed { get; }
+
+            internal Snapshot(Dictionary<Guid, Dictionary<string, Theme>> loaded, Dictionary<Guid, List<Failure>> failed)
+            {
+                Loaded = loaded;
+                Failed = failed;
+            }
+        }
+
+        private static Snapshot Synchronize(object context, Snapshot cache)
         {
             // Builds a fresh snapshot each time, taking the previous one only so that existing
             // Theme objects can be reused.
-            Dictionary<Guid, Dictionary<string, Theme>> result = new Dictionary<Guid, Dictionary<string, Theme>>(cache?.Count ?? 4);
+            Dictionary<Guid, Dictionary<string, Theme>> result = new Dictionary<Guid, Dictionary<string, Theme>>(cache?.Loaded.Count ?? 4);
+            Dictionary<Guid, List<Failure>> failed = new Dictionary<Guid, List<Failure>>();
             foreach (string dir in Directory.EnumerateDirectories(Configuration.ThemesPath))
                 if (Guid.TryParse(Path.GetFileName(dir), out Guid parent))
                 {
 					// children holds the previous snapshot's themes for this zone, or null on the
 					// first run or for a new zone folder.
-					if (cache == null || !cache.TryGetValue(parent, out Dictionary<string, Theme> children))
+					if (cache == null || !cache.Loaded.TryGetValue(parent, out Dictionary<string, Theme> children))
 						children = null;
 
                     Dictionary<string, Theme> themes = result[parent] = new Dictionary<string, Theme>(8);
@@ -81,10 +111,14 @@
 						{
 							theme.Load();
 						}
-						catch
+						catch (Exception e)
 						{
-							// A theme whose load throws is left out of this snapshot rather than
-							// failing the whole scan.
+							// A theme whose load throws is left out of the loaded themes rather
+							// than failing the whole scan. Its folder and the error text are kept
+							// for Failures.
+							if (!failed.TryGetValue(parent, out List<Failure> failures))
+								failures = failed[parent] = new List<Failure>();
+							failures.Add(new Failure(parent, subname, e.Message));
 							continue;
 						}
 
@@ -94,7 +128,7 @@
                         result[parent] = themes;
                 }
 
-            return result;
+            return new Snapshot(result, failed);
         }
         #endregion
 
@@ -110,9 +144,22 @@
             return null;
         }
 
+        // Lists the theme folders missing from List because their load threw: the zone's own
+        // first, then those filed under Guid.Empty. The result is not filtered by Authorized, so
+        // this is for server code only.
+        internal IEnumerable<Failure> Failures()
+        {
+            Dictionary<Guid, List<Failure>> failed = cache.Value(CacheBehavior.Fresh).Failed;
+
+            foreach (Guid key in new Guid[] { parent, Guid.Empty })
+                if (failed.TryGetValue(key, out List<Failure> vals))
+                    foreach (Failure failure in vals)
+                        yield return failure;
+        }
+
         public override IEnumerable<Theme> List(EnvironmentContext context, CacheBehavior behavior = CacheBehavior.Default, CacheAccess access = CacheAccess.Default)
         {
-			Dictionary<Guid, Dictionary<string, Theme>> dic = cache.Value(CacheBehavior.Fresh);
+			Dictionary<Guid, Dictionary<string, Theme>> dic = cache.Value(CacheBehavior.Fresh).Loaded;
 
 			// The zone's own themes come first, then those filed under Guid.Empty, each filtered
 			// by Authorized with the theme list action.
